Deciding whether an owl may spawn always does the full amount of work. Every check walks all cells of the field to count owls, even when too few tiles have been destroyed, when no owls are left, or when the field cap is 0 and the count cannot matter. It also gathers the owl targets when completed tasks are not configured to stop spawning.

A check that is going to say no should say so as early and cheaply as it can, and the rules should be readable one at a time. For any valid setup, the answer must stay exactly what it is today.

CanGenerate answers one question by gathering every fact first. It builds a canGenerate flag from three counter rules, then reads the target cell and may turn the flag off, then collects the owl targets and may turn it off again, and only at the end returns it. Nothing stops the method early, so a refusal that is already certain after the first expression still pays for everything below it.

The most expensive part is also the first to run. The expression opens with GetOwlsCountOnField() < _data.MaxCountOnField, and that call loops over every cell in _fieldModel.Cells. The comparison with 0, which means no cap, sits on the right of the ||, so it is only looked at once the walk has finished. For a level with no cap the whole count is therefore wasted, because the number of owls on the field cannot influence the answer.

The two rules that cost almost nothing come after that walk. Comparing _destroyedItemsCount with Step, and looking at _itemsLeft together with IsInfinityCount, are plain reads and comparisons. The tile rule is also probably the one that refuses most often, since the generator has to wait for Step tiles between owls. The natural order is the reverse of the present one.

Take Step 3, two destroyed tiles, a cap of 0, owls left, and a field of 81 cells with no owls. Today the loop visits all 81 cells and yields 0; 0 < 0 is false, the cap comparison is true, the owls-left rule is true, and !(2 < 3) is false, so the flag is false. The method then still reads the cell and builds the list of owl targets before returning false. With the rules reordered, 2 < 3 is true in the first condition and the method returns false without touching the field or the tasks.

The plan is to let CanGenerate test the counters and leave at once when they refuse, then ask three separate questions joined by &&: whether the target cell is ready, whether the owl targets stop the spawn, and whether the field has room. Short-circuiting gives the early exit, and each rule gets a name and a body of its own. I put the single-cell look before the task targets, and the walk over the field last.

Since every rule is a condition that must hold, the order cannot alter a successful evaluation. I do have to turn the counter rules around carefully. The present form needs _itemsLeft > 0 or an infinite count, so the refusal is _itemsLeft <= 0 together with IsInfinityCount being off. A remaining count of 0, or below zero, still passes when the infinite flag is set. The tile refusal is the inner comparison of the present negation, so exactly Step tiles is still enough.

The cell rule keeps its condition untouched: an empty cell, a cell under blockers, or an item that is neither a Tile nor a Bomb refuses the spawn. Only the consequence differs, from lowering a flag to returning false. I keep the comment above it because it still describes that condition precisely.

The target rule needs more thought because the present code treats having no owl targets as a special case. When FindAll returns an empty list, the completion test is skipped and nothing is stopped. A loop that merely looks for an unfinished target would call an empty list complete and start refusing spawns in levels without owl tasks. So an empty list has to answer that nothing is stopped, before the loop runs.

With targets present, the meaning is that all of them are done. One target with Quantity 4 and one with Quantity 0 leaves isCompleted false today, so spawning goes on; in the new form the loop meets the 4 and reports that nothing is stopped. If both are 0, or one is negative, the loop finds nothing above zero and the targets do stop the spawn. StopGenerateIfTaskComplete moves to the front of this rule, because when it is off the list has no bearing on the answer and need not be built.

For the field cap I could leave the counting method as it is and simply call it last. That would remove most of the waste, but the cap of 0 would still need testing ahead of it, and the count would still run on after the cap is reached. Since the only thing wanted is whether there is room, the method can answer that directly: yes at once for a cap of 0, no as soon as the counted owls reach the cap, and otherwise a comparison at the end.

Suppose the cap is 2 and simple owls are the 5th, 20th and 60th cells visited. Today the loop goes to the end, counts 3, and 3 < 2 is false. The new loop reaches 2 at the 20th cell, finds 2 >= 2 and refuses there. With only the first of those owls, it finishes the walk with 1, and 1 < 2 allows the spawn, just as now. The final comparison also keeps the odd case of a negative cap refusing even when no owl is on the field, because 0 < -1 is false. Owls whose super type is not Simple are still left out.

Another route would be a running owl count kept up to date as owls appear and disappear, which would avoid the walk completely. I don't want that here: the count depends on SuperType, which an owl may well change while on the field, and owls could probably enter the field by ways other than this generator. A count that drifts would give wrong answers, whereas a walk that runs only when every other rule has passed is cheap enough and always reads the real field.

One consequence belongs to bad setups only. If the configured coordinates give no cell, reading its Item throws, and today that happens on any check that gets past the count. Afterwards it appears only once the counters let the check through. The calls being skipped look like plain reads, so I expect no lost side effects, though it is worth confirming that fetching a cell or the current targets does nothing else. The summary at the top should also say that the rules run in order and stop at the first failure.

Tests should pin the answers at the edges: one tile short of Step and exactly Step, no owls left with and without the infinite flag, and simple owls at one below the cap and at the cap. The target cases need no owl targets, one unfinished among several, and all finished with the stop setting both on and off. To hold the purpose itself, a fake field model can assert that Cells is never read when the tiles fall short or when the cap is 0.

@@ -2,9 +2,10 @@
  * Spawns an owl of a random colour on one configured cell once enough tiles have been destroyed
  * since the previous spawn. Initialize subscribes to the damage controller's item-destroyed event,
  * whose handler counts destroyed tiles. It must run before TryToGenerate, because every check
- * reads the stored data, and Dispose removes the subscription. TryToGenerate asks CanGenerate; on
- * success it resets the tile counter, spends one from the remaining count and replaces the cell's
- * item with the new owl.
+ * reads the stored data, and Dispose removes the subscription. TryToGenerate asks CanGenerate,
+ * which goes through the spawn rules in order, the walk over the field last, and stops at the first
+ * that fails. On success TryToGenerate resets the tile counter, spends one from the remaining count
+ * and replaces the cell's item with the new owl.
  */
 using Game.Damage;
 using Game.Field;
@@ -93,66 +94,89 @@
 
         private bool CanGenerate()
         {
-            // All three must hold: fewer simple owls than MaxCountOnField (0 means no cap), owls
-            // left or an infinite count, and at least Step destroyed tiles. With Step 3, two
-            // destroyed tiles give !(2 < 3), which is false, so no owl spawns.
-            var canGenerate = (GetOwlsCountOnField() < _data.MaxCountOnField || _data.MaxCountOnField == 0) &&
-                             (_itemsLeft > 0 || _data.IsInfinityCount) &&
-                             !(_destroyedItemsCount < _data.Step);
+            // The counters are the cheapest rules, so they go first: at least Step destroyed tiles,
+            // and owls left or an infinite count. With Step 3, two destroyed tiles are too few.
+            if (_destroyedItemsCount < _data.Step || (_itemsLeft <= 0 && !_data.IsInfinityCount))
+            {
+                return false;
+            }
 
+            // The room check may walk the whole field, so it runs only when all else allows an owl.
+            return IsTargetCellReady() && !IsStoppedByOwlTargets() && HasRoomOnField();
+        }
+
+        private bool IsTargetCellReady()
+        {
             var cell = _fieldModel.GetCell(_data.Coords);
 
             // The target cell must hold a Tile or a Bomb and must not be under blockers. An empty
             // cell or any other item blocks the spawn.
             if (cell.Item == null || cell.IsUnderBlockers() || (cell.Item.ItemType != ItemType.Tile && cell.Item.ItemType != ItemType.Bomb))
             {
-                canGenerate = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsStoppedByOwlTargets()
+        {
+            if (!_data.StopGenerateIfTaskComplete)
+            {
+                return false;
             }
 
             var owlTargets = _taskController.CurrentTargets.FindAll(c => c.Type == TaskType.Owl);
 
-            if (owlTargets.Count > 0)
+            // The owl targets count as complete only when every one has Quantity 0 or less.
+            // With no owl targets there is nothing to complete, so the spawn is not stopped.
+            if (owlTargets.Count == 0)
             {
-                // The owl targets count as complete only when every one has Quantity 0 or less.
-                // With no owl targets this check is skipped entirely.
-                var isCompleted = true;
-                foreach (var owlTarget in owlTargets)
+                return false;
+            }
+
+            foreach (var owlTarget in owlTargets)
+            {
+                if (owlTarget.Quantity > 0)
                 {
-                    if (owlTarget.Quantity > 0)
-                    {
-                        isCompleted = false;
-                    }
-                }
-
-                if (isCompleted && _data.StopGenerateIfTaskComplete)
-                {
-                    canGenerate = false;
+                    return false;
                 }
             }
 
-            return canGenerate;
+            return true;
         }
 
-        private int GetOwlsCountOnField()
+        private bool HasRoomOnField()
         {
+            // A cap of 0 means no cap, so there is nothing to count.
+            if (_data.MaxCountOnField == 0)
+            {
+                return true;
+            }
+
             var count = 0;
 
             foreach (var cell in _fieldModel.Cells)
             {
-                if (cell.Item != null)
+                if (cell.Item == null || cell.Item.ItemType != ItemType.Owl)
                 {
-                    if (cell.Item.ItemType == ItemType.Owl)
-                    {
-                        // Only owls whose super type is Simple count toward the field cap.
-                        if (cell.Item.GetSuperableProperty().SuperType == SuperType.Simple)
-                        {
-                            count++;
-                        }
-                    }
+                    continue;
+                }
+
+                // Only owls whose super type is Simple count toward the field cap.
+                if (cell.Item.GetSuperableProperty().SuperType != SuperType.Simple)
+                {
+                    continue;
+                }
+
+                count++;
+                if (count >= _data.MaxCountOnField)
+                {
+                    return false;
                 }
             }
 
-            return count;
+            return count < _data.MaxCountOnField;
         }
     }
 }
